The collection copies a row's column values once, when the row is added. If someone later edits a cell in the source table, or rejects such an edit, bound views keep showing the old value. Please let whoever creates the collection ask for it to follow value changes in rows it already holds. That covers ordinary edits, rejected edits and reloads that overwrite a row. An updated row should keep its position, and bound views should be told about it. Collections created the way they are today must behave exactly as before. Bringing back rejected deletions and dropping rejected additions are out of scope.

The handler `dt_RowChanged` acts on two values of `e.Action`: `Add` copies the row into a new item, and `Delete` removes the item whose `id` matches the row's hash code. Every other action falls through. Column values are therefore read exactly once, in `AddNewRow`, and the item stays a snapshot of the row as it was then.

Take a table with a `Name` column and one row holding "Ann", with hash code 4711. The collection holds one item with `id` 4711 and `property["Name"]` equal to "Ann". Setting the cell to "Bob" raises `RowChanged` with `DataRowAction.Change`, neither branch matches, and the item still says "Ann". With following switched on, the same assignment finds item 4711 at index 0 and puts a fresh item there with the same `id` and "Bob". Calling `RejectChanges` then arrives as `Rollback`, and the slot goes back to the last accepted value.

I make this opt-in through a second constructor taking a bool, with the existing constructor passing false. Some screens probably rely on the snapshot, for instance where the user edits the item while other code writes to the row, and they should not suddenly have items swapped underneath them. A separate overload also keeps the one-argument signature in place for already compiled callers, which an optional parameter would not. The flag has to be set before the events are attached, so the handler never runs with the wrong setting.

The tempting alternative is to write the new values into the existing item's `property`. These lines give no sign that such a write notifies anyone, so a bound view might well keep painting the old text. Assigning `this[index]` on an `ObservableCollection` raises a Replace notification with certainty and keeps the position. The price is that the item object changes: code that holds on to the old one keeps the old values, and a view may need to restore its selection. That is acceptable for something the creator asks for, but it belongs in the constructor's comment.

Replacing needs the same lookup that deletion uses and the same copying that adding uses. I pull both into helpers, `FindItem` and `CreateItem`, so the id rule and the column loop each live in one place. Deletion keeps its current semantics: `SingleOrDefault` still throws when two items share an id, and `Remove` still gets null and drops nothing when there is no match.

Three actions count as a value change: `Change`, `Rollback` and `ChangeCurrentAndOriginal`, the last being what an overwriting load reports. `Commit` and `ChangeOriginal` leave the current values alone, so rebuilding an item for them would only cause pointless notifications.

`Rollback` has two awkward cases. Rejecting a row that was newly added detaches it, and reading its columns would then throw `RowNotInTableException`, so the refresh returns early for a detached row and the item remains, as it does today. Rejecting a deletion brings back a row whose item is already gone; the lookup yields null, `IndexOf` gives -1, and nothing happens, again as today. On cost, each single-cell assignment triggers two linear searches and one full copy of the row. Callers that change many cells can wrap them in `BeginEdit` and `EndEdit` to get one refresh per row.

Tests should pin down both modes. With the one-argument constructor, a cell edit leaves the item untouched and raises no collection event. With following on, editing the middle of three rows raises a single Replace at index 1 and leaves the count at three, and rejecting the edit restores the value. Deleting that row after an edit must still remove its item, which proves the replacement carries the same id. Rejecting an added row must not throw. The opening comment, which says values are copied only on adding, also has to describe the new option.

@@ -2,8 +2,9 @@
  * Mirrors a DataTable as an observable collection with one DynamicClass item per row, so bound
  * views follow rows that are added, deleted or cleared. The constructor attaches the table's
  * events before copying the existing rows. Each item keeps its row's hash code as its id, which is
- * how a later delete finds it. Column values are copied only when a row is added; other row
- * actions leave the collection unchanged.
+ * how a later delete finds it. By default column values are copied only when a row is added and
+ * other row actions leave the collection unchanged. When the creator asks for row values to be
+ * followed, an edited, rolled back or reloaded row gets a fresh item at the same position.
  */
 using Infragistics.Windows.DataPresenter;
 using System;
@@ -20,8 +21,16 @@
     public class ObservableDatatable : ObservableCollection<DynamicClass>,IDisposable
     {
         DataTable dtSource;
+        bool followRowValues;
 
-        public ObservableDatatable(DataTable dt){
+        public ObservableDatatable(DataTable dt) : this(dt, false)
+        {
+        }
+
+        // With followRowValues set, a change to a row's values replaces its item, so references
+        // to the former item keep the former values.
+        public ObservableDatatable(DataTable dt, bool followRowValues){
+            this.followRowValues = followRowValues;
             dt.RowChanged += new DataRowChangeEventHandler(dt_RowChanged);
             dt.RowDeleted += new DataRowChangeEventHandler(dt_RowChanged);
             dt.TableCleared += new DataTableClearEventHandler(dt_TableCleared);
@@ -49,24 +58,54 @@
             }
             else if (e.Action == DataRowAction.Delete)
             {
-                // SingleOrDefault throws if two items share the id; if none matches, item is null
-                // and Remove drops nothing.
-                var item = this.Where(p => p.id.Equals(e.Row.GetHashCode())).SingleOrDefault();
-                this.Remove(item);
+                // If no item matches, FindItem gives null and Remove drops nothing.
+                this.Remove(FindItem(e.Row));
+            }
+            else if (followRowValues && (e.Action == DataRowAction.Change
+                || e.Action == DataRowAction.Rollback
+                || e.Action == DataRowAction.ChangeCurrentAndOriginal))
+            {
+                RefreshRow(e.Row);
             }
         }
 
         void AddNewRow(DataRow dr)
         {  
+            this.Add(CreateItem(dr));
+        }
+
+        void RefreshRow(DataRow dr)
+        {
+            // Rejecting a newly added row detaches it, and its values can no longer be read.
+            if (dr.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+            int index = this.IndexOf(FindItem(dr));
+            if (index >= 0)
+            {
+                // Replacing the item notifies bound views and keeps the row's position.
+                this[index] = CreateItem(dr);
+            }
+        }
+
+        DynamicClass FindItem(DataRow dr)
+        {
+            // SingleOrDefault throws if two items share the id and gives null if none matches.
+            return this.Where(p => p.id.Equals(dr.GetHashCode())).SingleOrDefault();
+        }
+
+        DynamicClass CreateItem(DataRow dr)
+        {
             var item = new DynamicClass();
-            // The delete branch of dt_RowChanged looks up items by this same value.
+            // FindItem looks up items by this same value.
             item.id = dr.GetHashCode();
             foreach (DataColumn dc in dtSource.Columns)
             {
                 // Values are keyed by column name, using the source table's columns.
                 item.property[dc.ColumnName] = dr[dc];                
             }
-            this.Add(item);            
+            return item;
         }
     }    
 }
